LocationName is the user key of the weld locations dataset, yet the class only handles it as a column value. Code that holds a name has to walk the rows itself to learn which location it means. Nothing warns, before a save or a merge, that a name is blank, is longer than the 255 characters the add and update commands carry, or already belongs to another location.

Let callers resolve loaded locations by name, check a name before using it, see clashes before merging, and get the name problems of all loaded rows, for code and as readable text. Existing members must behave as they do today.

The class marks LocationName with the UserKey attribute, and the comment above it says it is the only property so marked. A user key is how people identify a location, and probably how imported data refers to one. Apart from that attribute, the class treats the name as an ordinary column: it has an ordinal, and it is a parameter on two commands. A caller who has "Shop" in hand and wants the LocationGUID gets no help.

The second half of the need is the length. Both the insert and the update command declare the LocationName parameter with the literal 255. A SqlParameter with an explicit size cuts a longer string down to that size when it is sent, so a name of 300 characters probably reaches the server as its first 255 without any complaint, while the dataset still holds all 300. The limit exists only as a number written twice inside the adapter setup, so no caller can refer to it. I want it public under one name, with both commands using that name and the value staying 255.

The third part is uniqueness. Two rows with the same name under different keys are legal as far as the dataset is concerned, but they defeat the purpose of a user key. Merging makes this easier to run into: the merge hands the source's DataSet and the refresh method to the base unchanged, and nothing in that step looks at names. A location created twice under two keys can therefore arrive as a second "Shop".

One option is to make assignment or saving throw on a bad name. I reject it because callers that store such names today would start to fail, and it would also dictate the order in which a user may fix two clashing rows. Swapping two names needs a moment in which both rows carry the same one. A report that the caller asks for leaves every existing path alone and lets the screen or import decide what to do with it.

The other tempting option is a new stored procedure that looks names up on the server. This class cannot assume such a procedure exists, and it would not see unsaved rows anyway. Working over the loaded table answers the question that matters before a save: what the dataset holds now. The limit of that is plain. A name can still clash with a location that was never loaded, for example after a fill that covers only certain welds, and the documentation of the check should say that only loaded rows are compared.

The ordinals need care. Their comment says they are 0 until GetOrdinals runs and that only the col* properties check for that. If the lookups read the private fields directly on an unfilled dataset, both would be 0 and the key column would be read as the name. So I read them through colLocationGUID and colLocationName, which keeps that check in one place, and I adjust the field comment to say that the lookups depend on it.

All the reading goes through one private iterator over the rows of the first table. It skips rows in the Deleted state, because reading the current values of a deleted DataRow throws, and because a deleted location should not count against a name. A DBNull name becomes null through an "as string" conversion and is later reported as blank. The key is cast to Guid; a row whose key is DBNull would fail that cast, which I accept, since a location without its key cannot be reported by key at all. Enumerating rows this way also leaves the dataset's current row where it is.

For comparison I trim outer blanks and ignore case. "Shop" and "shop " look like one place to a person, and a case-insensitive collation on the server would probably treat them alike too, though the actual collation still has to be checked. Since the result is advice and blocks nothing, comparing a little too broadly is cheaper than missing a pair. Length is measured on the untrimmed name, because the untrimmed name is what the caller stores.

A lookup by name can find none, one or several locations. I offer the full list of keys, plus a try-style method that succeeds only for exactly one match. Returning the first of several would quietly attach data to an arbitrary location. For imports there is also a mapping of many names in one call, which groups the rows once instead of scanning them per name, and leaves out any name that is missing or ambiguous. Blank names never enter the grouping, so two unnamed rows are each Blank and not duplicates of each other.

Take four loaded rows: A is "Shop", B is "shop ", C is a string of 300 letters, and D is DBNull. Today the class has no member that says anything about these four as a set, and the size of 255 on the commands is the only trace of a rule. With the new members the report gives A and B as Duplicate, C as TooLong and D as Blank. Asking for the single location called "SHOP" fails, while the list for that name holds A and B. If B is then deleted, the same request succeeds with A, and A drops out of the report.

The problems are a flags enumeration because they can coincide: 300 blanks are both Blank and TooLong, and a long name can also be shared. The check of one candidate name takes the key it is meant for, so keeping a location's own name is not a clash with itself. A shorter form uses the key of the current row, which suits an edit field. The readable messages are built from the same evaluation, so the text and the flags cannot drift apart.

The merge check compares the names as both datasets hold them at that moment and lists, per incoming key, the keys here that share its name under a different GUID. It does not simulate the merge, since the outcome depends on the refresh method that the base applies. A location that the incoming data would also rename may therefore be listed although the merge would resolve it. I prefer a stated simple rule to a guess about how the base treats each method.

Compatibility is simple because everything is additive. MergeDataset keeps the signature that IWELD_Locations declares, and WELD_Scenarios, which names this class in a ForeignKey attribute, needs nothing new. I leave the interface alone, so the new members are reached through WELD_Locations itself. The enumeration is nested in the class to avoid colliding with other names in the namespace, and hidden from COM.

Tests should pin the boundary first: 255 characters give None and 256 give TooLong. After that come matching across case and outer blanks, failure of the single lookup on two matches, deleted rows being ignored, two unnamed rows being Blank without Duplicate, and a location's own name passing its own check. For merging, the same key with the same name must not be listed, while a different key with that name must. One more test should confirm that both commands still declare LocationName with size 255.

@@ -5,7 +5,9 @@
  * typed properties read and write the current row through them. Rows load in two ways: for a set
  * of welds, with distinct weld keys sent as one PKs parameter, or through a parameterless
  * procedure for locations not mapped to a project split. The CopyRowFromDS overloads forward to
- * the base copy, defaulting NewPK to true.
+ * the base copy, defaulting NewPK to true. Loaded locations can also be resolved by name, and
+ * their names checked for blanks, excess length and duplicates before a save or a merge. These
+ * checks only report; they change no row and stop no save.
  */
 using System;
 using System.Data;
@@ -35,10 +37,42 @@
 	{
         /// <summary>
         /// Ordinals of LocationGUID and LocationName in the first table. They are 0 until
-        /// GetOrdinals runs, and only the col* properties check for that.
+        /// GetOrdinals runs. Only the col* properties check for that, so the name lookups read
+        /// the ordinals through them.
         /// </summary>
         private int mcolLocationGUID;
         private int mcolLocationName;
+
+        /// <summary>
+        /// Size of the LocationName parameter of the add and update procedures, and so the
+        /// longest name that can be saved in full.
+        /// </summary>
+        public const int LocationNameMaxLength = 255;
+
+        /// <summary>
+        /// What can be wrong with a location name. One name can have several problems.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum LocationNameProblems
+        {
+            None = 0,
+
+            /// <summary>
+            /// The name is null, empty or consists of white space.
+            /// </summary>
+            Blank = 1,
+
+            /// <summary>
+            /// The name has more than LocationNameMaxLength characters.
+            /// </summary>
+            TooLong = 2,
+
+            /// <summary>
+            /// Another loaded location has the same name.
+            /// </summary>
+            Duplicate = 4
+        }
 
         public override void GetDataAdapter()
         {
@@ -57,16 +91,16 @@
             // Define InsertCommand.
             mDataAdapter.InsertCommand = mConnection.CreateCommand("WELD_spLocationAdd", "dbo.", mInsertCommandTimeout);
 
-            // Insert and update both send the key and the name, the name with a size of 255;
-            // delete sends only the key.
+            // Insert and update both send the key and the name, the name with a size of
+            // LocationNameMaxLength; delete sends only the key.
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "LocationGUID");
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "LocationName", 255);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "LocationName", LocationNameMaxLength);
 
             // Define UpdateCommand.
             mDataAdapter.UpdateCommand = mConnection.CreateCommand("WELD_spLocationUpdate", "dbo.", mUpdateCommandTimeout);
 
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "LocationGUID");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "LocationName", 255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "LocationName", LocationNameMaxLength);
 
             // Define DeleteCommand.
             mDataAdapter.DeleteCommand = mConnection.CreateCommand("WELD_spLocationDel", "dbo.", mDeleteCommandTimeout);
@@ -191,6 +225,32 @@
             // merge.
             base.MergeDataset(ds.DataSet, method);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Finds the locations of another dataset whose name is held here under a different key.
+        /// Names are compared as both datasets hold them now; the merge itself is not simulated.
+        /// </summary>
+        /// <param name="ds">Dataset that is about to be merged into this one.</param>
+        /// <returns>For each clashing LocationGUID of ds, the LocationGUIDs here with its name.</returns>
+        public virtual Dictionary<Guid, List<Guid>> FindMergeNameClashes(WELD_Locations ds)
+        {
+            Dictionary<Guid, List<Guid>> result = new Dictionary<Guid, List<Guid>>();
+            Dictionary<string, List<Guid>> keysByName = _GroupKeysByName();
+
+            foreach (KeyValuePair<Guid, string> location in ds._LoadedLocations())
+            {
+                List<Guid> sameName;
+                if (!keysByName.TryGetValue(_NameKey(location.Value), out sameName))
+                    continue;
+
+                // The same key on both sides is the same location, not a clash.
+                List<Guid> others = sameName.Where(pk => pk != location.Key).ToList();
+                if (others.Count > 0)
+                    result[location.Key] = others;
+            }
+
+            return result;
         }
 
 
@@ -253,7 +313,8 @@
         }
 
         /// <summary>
-        /// LocationName is the only property in this class marked as a user key.
+        /// LocationName is the only property in this class marked as a user key. Use
+        /// CheckLocationName to learn beforehand whether a name is blank, too long or taken.
         /// </summary>
         [UserKey()]
         public virtual string LocationName
@@ -287,6 +348,130 @@
         #endregion properties
 
 		
+		#region Location names
+
+        /// <summary>
+        /// Finds all loaded locations with the given name. Case and outer white space are ignored.
+        /// </summary>
+        /// <param name="name">Name to look for. A blank name matches nothing.</param>
+        /// <returns>The LocationGUIDs found, empty if there are none.</returns>
+        public virtual List<Guid> FindLocationGUIDs(string name)
+        {
+            List<Guid> result;
+            if (!_GroupKeysByName().TryGetValue(_NameKey(name), out result))
+                result = new List<Guid>();
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a name to the one loaded location that has it.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="locationGUID">Key of the location, or Guid.Empty if the result is false.</param>
+        /// <returns>False if no location or more than one has the name.</returns>
+        public virtual bool TryGetLocationGUID(string name, out Guid locationGUID)
+        {
+            List<Guid> found = FindLocationGUIDs(name);
+
+            // With several matches any choice would be a guess, so none is made.
+            bool result = found.Count == 1;
+            locationGUID = result ? found[0] : Guid.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves many names at once, reading the loaded rows a single time.
+        /// </summary>
+        /// <param name="names">Names to look for.</param>
+        /// <returns>
+        /// The LocationGUID for each name as it was passed in. Names that match no location, or
+        /// more than one, are left out.
+        /// </returns>
+        public virtual Dictionary<string, Guid> MapLocationNames(IEnumerable<string> names)
+        {
+            Dictionary<string, Guid> result = new Dictionary<string, Guid>();
+            Dictionary<string, List<Guid>> keysByName = _GroupKeysByName();
+
+            foreach (string name in names)
+            {
+                List<Guid> found;
+                if (keysByName.TryGetValue(_NameKey(name), out found) && found.Count == 1)
+                    result[name] = found[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what would be wrong with a name if the given location had it. Only loaded
+        /// locations are compared, so a duplicate that exists on the server alone is not found.
+        /// </summary>
+        /// <param name="locationGUID">Location the name is meant for; its own name is no duplicate.</param>
+        /// <param name="name">Name to check.</param>
+        public virtual LocationNameProblems CheckLocationName(Guid locationGUID, string name)
+        {
+            return _FindProblems(locationGUID, name, _GroupKeysByName());
+        }
+
+        /// <summary>
+        /// Tells what would be wrong with a name if the location of the current row had it.
+        /// </summary>
+        public virtual LocationNameProblems CheckLocationName(string name)
+        {
+            return CheckLocationName(LocationGUID, name);
+        }
+
+        /// <summary>
+        /// Checks the names of all loaded locations, for use before a save.
+        /// </summary>
+        /// <returns>The problems by LocationGUID. Locations without problems are left out.</returns>
+        public virtual Dictionary<Guid, LocationNameProblems> GetLocationNameProblems()
+        {
+            Dictionary<Guid, LocationNameProblems> result = new Dictionary<Guid, LocationNameProblems>();
+            Dictionary<string, List<Guid>> keysByName = _GroupKeysByName();
+
+            foreach (KeyValuePair<Guid, string> location in _LoadedLocations())
+            {
+                LocationNameProblems problems = _FindProblems(location.Key, location.Value, keysByName);
+                if (problems != LocationNameProblems.None)
+                    result[location.Key] = problems;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the result of GetLocationNameProblems as text, one message per location.
+        /// </summary>
+        public virtual List<string> DescribeLocationNameProblems()
+        {
+            List<string> result = new List<string>();
+            Dictionary<Guid, LocationNameProblems> problemsByKey = GetLocationNameProblems();
+
+            foreach (KeyValuePair<Guid, string> location in _LoadedLocations())
+            {
+                LocationNameProblems problems;
+                if (!problemsByKey.TryGetValue(location.Key, out problems))
+                    continue;
+
+                List<string> parts = new List<string>();
+                if ((problems & LocationNameProblems.Blank) != 0)
+                    parts.Add("has a blank name");
+                if ((problems & LocationNameProblems.TooLong) != 0)
+                    parts.Add($"has a name of {location.Value.Length} characters where the limit is {LocationNameMaxLength}");
+                if ((problems & LocationNameProblems.Duplicate) != 0)
+                    parts.Add("shares its name with another location");
+
+                string text = string.Join(" and ", parts);
+                result.Add($"Location '{location.Value}' ({location.Key}) {text}.");
+            }
+
+            return result;
+        }
+
+		#endregion Location names
+
+
 		#region FillFromWelds
 
         /// <summary>
@@ -394,6 +579,84 @@
         #endregion FillFromNotProjectSplit
 
 
+		#region Location name helpers
+
+        /// <summary>
+        /// The form in which names are compared; empty for a blank name.
+        /// </summary>
+        private static string _NameKey(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Key and name of every loaded location, read without moving the current row.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, string>> _LoadedLocations()
+        {
+            // The col* properties throw if the ordinals are not known yet.
+            int guidOrdinal = colLocationGUID;
+            int nameOrdinal = colLocationName;
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read, and its name no longer counts.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A DBNull name becomes null.
+                yield return new KeyValuePair<Guid, string>((Guid)row[guidOrdinal], row[nameOrdinal] as string);
+            }
+        }
+
+        /// <summary>
+        /// Groups the keys of the loaded locations by name, ignoring case. Blank names are left
+        /// out, so locations without a name are not duplicates of each other.
+        /// </summary>
+        private Dictionary<string, List<Guid>> _GroupKeysByName()
+        {
+            Dictionary<string, List<Guid>> result = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<Guid, string> location in _LoadedLocations())
+            {
+                string nameKey = _NameKey(location.Value);
+                if (nameKey.Length == 0)
+                    continue;
+
+                List<Guid> keys;
+                if (!result.TryGetValue(nameKey, out keys))
+                {
+                    keys = new List<Guid>();
+                    result.Add(nameKey, keys);
+                }
+                keys.Add(location.Key);
+            }
+
+            return result;
+        }
+
+        private static LocationNameProblems _FindProblems(Guid locationGUID, string name, Dictionary<string, List<Guid>> keysByName)
+        {
+            LocationNameProblems result = LocationNameProblems.None;
+            string nameKey = _NameKey(name);
+
+            if (nameKey.Length == 0)
+                result |= LocationNameProblems.Blank;
+
+            // The length counts outer white space too, since the name is stored untrimmed.
+            if (name != null && name.Length > LocationNameMaxLength)
+                result |= LocationNameProblems.TooLong;
+
+            List<Guid> sameName;
+            if (keysByName.TryGetValue(nameKey, out sameName) && sameName.Any(pk => pk != locationGUID))
+                result |= LocationNameProblems.Duplicate;
+
+            return result;
+        }
+
+		#endregion Location name helpers
+
+
     }
 	#endregion
 }
